Make every process step parameter announce its changes. Today only some of them, such as SN, MixingTime and Temperature, raise PropertyChanged. Others, such as Batch, StepNo, Condition, DownTime, the PID values, ProcessExecute and ProcessStepState, change silently, so a view bound to them keeps showing the old value while its neighbours refresh. An operator can then read a mix of two steps.

Setting any property should raise PropertyChanged with that property's name, including during the reset in Dispose. Property names, types, starting values, reset values and the existing behaviour of raising on every assignment must stay as they are.

The properties here fall into two groups. Eight of them, WorkOrderNo, SN, MixingTime, Temperature, Speed, Pressure, ProcessMassage and HighLowSpeed, store the value and then call OnPropertyChanged with their own name. The other nineteen are auto-properties with a bare get and set, so assigning them stores the value and tells nobody. The comment on the event says so outright: a view bound to Batch or StepNo does not refresh on change.

That split has no visible logic behind it. Temperature notifies but Condition, the completion condition for the same step, does not. Speed notifies but MinRotatingSpeed and MaxRotatingSpeed do not. SN notifies while StepNo, another number that identifies the step, stays silent. A screen bound to the whole object therefore refreshes in part when the next step is loaded, which is worse than not refreshing at all, because the stale fields look just as current as the fresh ones.

A concrete case: an instance holds StepNo 2 and MixingTime 30, and the next step assigns StepNo 3 and MixingTime 45. Under the present lines the MixingTime setter raises an event named "MixingTime", while the StepNo assignment raises nothing. A bound view shows 45 next to 2 until something else forces it to reread. Under the new lines both assignments raise, each with its own name, and the view ends up at 3 and 45.

I considered having the loading code raise one event with an empty property name after filling the object, which many binding layers read as "everything changed". That relies on each writer remembering to do it, and OnPropertyChanged is private, so it would need a new public entry point. It would also do nothing for a single assignment such as ProcessStepState moving on while a step runs. The setter is the one place every normal write passes through, so that is where the notification belongs.

Writing the nineteen properties out in the long form of the existing eight would work, but it repeats the same assign-then-raise pair twenty-seven times. I prefer one small private generic helper, SetValue, which takes the backing field by reference, the new value and the property name. I route the eight existing setters through it as well, so there is a single rule for what setting a property means, and a later property cannot easily end up with a slightly different one.

The order inside the helper matters. It stores first and raises second, exactly as the eight setters do now, because a handler usually reads the property back when it hears the event. Raising first would hand it the old value.

I deliberately leave out an equality check. The present WorkOrderNo setter raises on every assignment, even of the same string, and its comment records that. A handler may depend on it, for instance to redraw when the same recipe step is loaded again. Adding a comparison would quietly change the eight properties that already work, and giving only the new nineteen a comparison would bring back two kinds of property. The remark about the missing check moves to the helper, where it now holds for all of them.

Starting values need care, because an auto-property starts at its type's default. The numeric backing fields start at 0 and the enum fields are left unassigned, which gives the same values as before. ConfigCode and WordCode start as null today, so their fields get no initializer. It would be tempting to write an empty string there, as _WorkOrderNo does, but that would change what a new object reports, and the comment in Dispose about null versus empty would become false.

Dispose is where the change is most noticeable. Its assignments all go through the setters, so the reset now raises for Condition, ConfigCode, StepNo and the rest as well as for the properties that already notified. With StepNo at 5, a reset today sets it to 0 in silence; afterwards it sets it to 0 and raises "StepNo". That is wanted, since a cleared object should look cleared on screen. TanksNotify holds two of these objects and calls Dispose on both, so the reset path is in real use.

The reset still happens one property at a time. A handler that reacts to an early event in Dispose still sees later fields with their old values, and there are now more early events, starting with the one for Condition. I keep the assignment order untouched and reword the comment so it no longer speaks of only some assignments raising. The comment above SN = 0 also singles SN out as a notifying property, which stops being a distinction, so it now gives the real reason: no setter compares first.

Speed keeps its oddity. Its backing field _Speed is public, and code that writes the field directly still bypasses the event. Making it private could break a writer elsewhere, so I leave it alone and mention the exception in the comment on the event, which otherwise claims that every setter raises. Passing the field by reference to the helper works the same whether it is public or private.

For callers, nothing changes in how they compile: property names, types and accessors are the same, and code that reads Type, Condition or SN gets the same values. What does change is the number of events. If a control thread assigns these objects while a form is bound to them, the newly notifying properties raise on that thread, as the existing eight already do. Whether each bound view marshals to its own thread still has to be checked, but any view bound to Temperature probably already faces that question.

One small effect is on documentation. The file's habit is to put the summary comment above the private field, with the property right beneath it, and I follow that for the converted properties. The text stays next to the code it describes, though editor tooltips on those public properties no longer show it. Consistency with the existing eight seems the better choice here.

A test should subscribe to PropertyChanged, assign each public property in turn and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Walking the properties by reflection would also catch a mistyped name string, which is the likeliest slip in this kind of code. Further cases should assign Batch the value 4 twice and expect two events, check that ConfigCode and WordCode are null on a new object, and check that Dispose raises "StepNo" and leaves it at 0.

@@ -1,8 +1,8 @@
 /*
- * Holds one process step's parameters for display and editing: some properties raise
- * PropertyChanged when set, while the rest are plain auto-properties that raise nothing. Dispose
- * releases no resource; it writes defaults back into most properties so the same instance can be
- * filled again, and each notifying property it touches fires an event during that reset.
+ * Holds one process step's parameters for display and editing: every property raises
+ * PropertyChanged when set. Dispose releases no resource; it writes defaults back into most
+ * properties so the same instance can be filled again, and each property it touches fires an
+ * event during that reset.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
     public class ProcessConfigNotify : INotifyPropertyChanged,IDisposable
     {
         /// <summary>
-        /// Raised only by the setters that call OnPropertyChanged; assigning an auto-property such
-        /// as Batch or StepNo never fires it, so a view bound to those will not refresh on change.
+        /// Raised by every property setter once the new value is stored, so a bound view can
+        /// refresh whichever property is set. Writing the public field _Speed does not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -28,6 +28,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged second, so a handler reads the new
+        /// value. Raised on every assignment, even of the same value, as no equality check comes
+        /// before it.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 工单号
         /// </summary>
@@ -35,19 +47,18 @@
         public string WorkOrderNo 
         {
             get { return _WorkOrderNo;}
-            set
-            {
-                _WorkOrderNo = value;
-                // Raised on every assignment, even of the same string, as no equality check comes
-                // before it.
-                OnPropertyChanged("WorkOrderNo"); 
-            }
+            set { SetValue(ref _WorkOrderNo, value, "WorkOrderNo"); }
         }
 
         /// <summary>
         /// 批次
         /// </summary>
-        public int Batch { get; set; }
+        private int _Batch = 0;
+        public int Batch
+        {
+            get { return _Batch; }
+            set { SetValue(ref _Batch, value, "Batch"); }
+        }
 
         /// <summary>
         /// 序号
@@ -56,32 +67,48 @@
         public int SN
         {
             get { return _SN; }
-            set
-            {
-                _SN = value;
-                OnPropertyChanged("SN"); 
-            }
+            set { SetValue(ref _SN, value, "SN"); }
         }
 
         /// <summary>
         /// 工序切换步骤号
         /// </summary>
-        public int StepNo { get; set; }
+        private int _StepNo = 0;
+        public int StepNo
+        {
+            get { return _StepNo; }
+            set { SetValue(ref _StepNo, value, "StepNo"); }
+        }
 
         /// <summary>
         /// 设置编码
         /// </summary>
-        public string ConfigCode { get; set; }
+        private string _ConfigCode;
+        public string ConfigCode
+        {
+            get { return _ConfigCode; }
+            set { SetValue(ref _ConfigCode, value, "ConfigCode"); }
+        }
 
         /// <summary>
         /// 工序类型
         /// </summary>
-        public SystemEnum.ProcessTypeEnum ProcessType { get; set; }
+        private SystemEnum.ProcessTypeEnum _ProcessType;
+        public SystemEnum.ProcessTypeEnum ProcessType
+        {
+            get { return _ProcessType; }
+            set { SetValue(ref _ProcessType, value, "ProcessType"); }
+        }
 
         /// <summary>
         /// 扩展参数类型
         /// </summary>
-        public int Type { get; set; }
+        private int _Type = 0;
+        public int Type
+        {
+            get { return _Type; }
+            set { SetValue(ref _Type, value, "Type"); }
+        }
 
         /// <summary>
         /// 时间
@@ -90,11 +117,7 @@
         public decimal MixingTime
         {
             get { return _MixingTime; }
-            set
-            {
-                _MixingTime = value;
-                OnPropertyChanged("MixingTime"); 
-            }
+            set { SetValue(ref _MixingTime, value, "MixingTime"); }
         }
 
         /// <summary>
@@ -104,11 +127,7 @@
         public decimal Temperature
         {
             get { return _Temperature; }
-            set
-            {
-                _Temperature = value;
-                OnPropertyChanged("Temperature"); 
-            }
+            set { SetValue(ref _Temperature, value, "Temperature"); }
         }
 
         /// <summary>
@@ -122,11 +141,7 @@
        public decimal Speed
        {
            get { return _Speed; }
-           set
-           {
-               _Speed = value;
-               OnPropertyChanged("Speed"); 
-           }
+           set { SetValue(ref _Speed, value, "Speed"); }
        }
 
         /// <summary>
@@ -136,67 +151,118 @@
         public decimal Pressure
         {
             get { return _Pressure; }
-            set
-            {
-                _Pressure = value;
-                OnPropertyChanged("Pressure"); 
-            }
+            set { SetValue(ref _Pressure, value, "Pressure"); }
         }
 
         /// <summary>
         /// 条件
         /// </summary>
-        public int Condition { get; set; }
+        private int _Condition = 0;
+        public int Condition
+        {
+            get { return _Condition; }
+            set { SetValue(ref _Condition, value, "Condition"); }
+        }
 
         /// <summary>
         /// 翻板时间
         /// </summary>
-        public int TippingBucketTime { get; set; }
+        private int _TippingBucketTime = 0;
+        public int TippingBucketTime
+        {
+            get { return _TippingBucketTime; }
+            set { SetValue(ref _TippingBucketTime, value, "TippingBucketTime"); }
+        }
 
         /// <summary>
         /// 下顶栓时间
         /// </summary>
-        public decimal DownTime { get; set; }
+        private decimal _DownTime = 0;
+        public decimal DownTime
+        {
+            get { return _DownTime; }
+            set { SetValue(ref _DownTime, value, "DownTime"); }
+        }
 
         /// <summary>
         /// 上顶栓时间
         /// </summary>
-        public decimal UpTime { get; set; }
+        private decimal _UpTime = 0;
+        public decimal UpTime
+        {
+            get { return _UpTime; }
+            set { SetValue(ref _UpTime, value, "UpTime"); }
+        }
 
         /// <summary>
         /// 电流
         /// </summary>
-        public decimal Current { get; set; }
+        private decimal _Current = 0;
+        public decimal Current
+        {
+            get { return _Current; }
+            set { SetValue(ref _Current, value, "Current"); }
+        }
 
         /// <summary>
         /// P
         /// </summary>
-        public decimal P { get; set; }
+        private decimal _P = 0;
+        public decimal P
+        {
+            get { return _P; }
+            set { SetValue(ref _P, value, "P"); }
+        }
 
         /// <summary>
         /// I
         /// </summary>
-        public decimal I { get; set; }
+        private decimal _I = 0;
+        public decimal I
+        {
+            get { return _I; }
+            set { SetValue(ref _I, value, "I"); }
+        }
 
         /// <summary>
         /// D
         /// </summary>
-        public decimal D { get; set; }
+        private decimal _D = 0;
+        public decimal D
+        {
+            get { return _D; }
+            set { SetValue(ref _D, value, "D"); }
+        }
 
         /// <summary>
         /// 最小转速
         /// </summary>
-        public decimal MinRotatingSpeed { get; set; }
+        private decimal _MinRotatingSpeed = 0;
+        public decimal MinRotatingSpeed
+        {
+            get { return _MinRotatingSpeed; }
+            set { SetValue(ref _MinRotatingSpeed, value, "MinRotatingSpeed"); }
+        }
 
         /// <summary>
         /// 最大转速
         /// </summary>
-        public decimal MaxRotatingSpeed { get; set; }
+        private decimal _MaxRotatingSpeed = 0;
+        public decimal MaxRotatingSpeed
+        {
+            get { return _MaxRotatingSpeed; }
+            set { SetValue(ref _MaxRotatingSpeed, value, "MaxRotatingSpeed"); }
+        }
 
         /// <summary>
         /// 功率
         /// </summary>
-        public decimal Power { get; set; }
+        private decimal _Power = 0;
+        public decimal Power
+        {
+            get { return _Power; }
+            set { SetValue(ref _Power, value, "Power"); }
+        }
 
         /// <summary>
         /// 工序说明
@@ -205,11 +271,7 @@
         public string ProcessMassage
         {
             get { return _ProcessMassage; }
-            set
-            {
-                _ProcessMassage = value;
-                OnPropertyChanged("ProcessMassage"); 
-            }
+            set { SetValue(ref _ProcessMassage, value, "ProcessMassage"); }
         }
 
         /// <summary>
@@ -223,27 +285,38 @@
         public int HighLowSpeed
         {
             get { return _HighLowSpeed; }
-            set
-            {
-                _HighLowSpeed = value;
-                OnPropertyChanged("HighLowSpeed"); 
-            }
+            set { SetValue(ref _HighLowSpeed, value, "HighLowSpeed"); }
         }
 
         /// <summary>
         /// 文字码
         /// </summary>
-        public string WordCode { get; set; }
+        private string _WordCode;
+        public string WordCode
+        {
+            get { return _WordCode; }
+            set { SetValue(ref _WordCode, value, "WordCode"); }
+        }
 
        /// <summary>
        /// 工序执行方式
        /// </summary>
-       public SystemEnum.ProcessExecute ProcessExecute { get; set; }
+       private SystemEnum.ProcessExecute _ProcessExecute;
+       public SystemEnum.ProcessExecute ProcessExecute
+       {
+           get { return _ProcessExecute; }
+           set { SetValue(ref _ProcessExecute, value, "ProcessExecute"); }
+       }
 
        /// <summary>
        /// 工序执行阶段
        /// </summary>
-       public SystemEnum.ProcessStepStateEnum ProcessStepState { get; set; }
+       private SystemEnum.ProcessStepStateEnum _ProcessStepState;
+       public SystemEnum.ProcessStepStateEnum ProcessStepState
+       {
+           get { return _ProcessStepState; }
+           set { SetValue(ref _ProcessStepState, value, "ProcessStepState"); }
+       }
 
        /// <summary>
        /// Resets rather than frees: the instance stays usable afterwards. Batch, Current and Power
@@ -251,9 +324,8 @@
        /// </summary>
        public void Dispose()
        {
-          // Assignments run in this order and each notifying one raises its event at once, so a
-          // handler reacting to MixingTime still sees Pressure, Speed and later fields holding old
-          // values.
+          // Assignments run in this order and every one raises its event at once, so a handler
+          // reacting to MixingTime still sees Pressure, Speed and later fields holding old values.
           Condition=0;
           // ConfigCode and WordCode start as null in a new instance but become empty strings here,
           // so a reset object differs from a freshly created one.
@@ -267,7 +339,7 @@
           ProcessMassage="";
           ProcessStepState = SystemEnum.ProcessStepStateEnum.Default;
           ProcessType=SystemEnum.ProcessTypeEnum.Default;
-          // SN is notifying, so this raises PropertyChanged even when SN was already 0.
+          // No setter compares first, so this raises PropertyChanged even when SN was already 0.
           SN=0;
           Speed=0;
           StepNo=0;
